The friend ID search view describes each piece of its screen in several places that only agree by position: one list says which piece comes where, another holds the prefab paths, and the screen anchor appears only where the piece is built. Reordering one list or extending only one of them loads the wrong prefab, fails partway through loading, or skips a piece silently. Rework this so each piece's path and anchor are stated together, and every declared piece is loaded and waited for. The dialog and title must appear exactly as they do now, and callers must need no change.

The view builds its screen from two prefabs, the dialog and the title. What the code knows about each is spread out. ResourceType gives it a number, ResourceNames gives it a path at that number, requests_ holds its load at that number, and the anchor shows up only in the Instantiate2d call in phase 1. Nothing ties these together except the order in which they are written.

The comment on ResourceType admits as much: the order there must match the path order in ResourceNames. The compiler cannot check that rule. Both sides are valid code on their own, so a mismatch compiles cleanly and appears only when the screen is opened.

Take a reorder as the first example. Suppose someone puts Title ahead of Dialog in the enum and leaves the paths alone. Title is then 0 and Dialog is 1, while index 0 still holds the SimFriendIDsearch path. Phase 1 instantiates the dialog prefab at TopLeft and asks it for SimUIFriendTitle, which it probably does not carry, so title_ most likely ends up null. The cause is a line far from the symptom.

Extending the lists is the second example. With a third enum value before Num and no new path, Num becomes 3 while ResourceNames still has two entries. The loop in phase 0 starts two loads and then indexes past the end of the array at i equal to 2. In the opposite case, a third path with no enum value leaves Num at 2, and the new prefab is never requested, with no complaint at all.

I want one object per piece that carries its path, its anchor and its load request. A small private class, UIPart, does this with two readonly fields set in its constructor and one request field filled when loading starts. With those three on the same object there is no index left to get wrong, so the enum, the path array and the request array all become unnecessary.

A lighter option would be to keep the enum and turn ResourceNames into a dictionary keyed by ResourceType. That removes the ordering rule, but the anchor stays elsewhere, Num still bounds the loops, and a missing entry still fails only at run time. It treats one symptom and keeps the scattered description, so I prefer to replace the scheme.

Going the other way, I could make the part generic, let it own its component and have it do its own instantiation. That would cover more, but it needs an abstract base beneath the generic type so that the pieces can sit in one list. For a screen with two pieces that is more machinery than it earns. The typed fields dialog_ and title_ can stay as they are.

The remaining risk is declaring a piece but forgetting to put it in the collection that the loops walk. I avoid that by making declaration and registration the same step: addPart_ creates the UIPart, appends it to parts_ and returns it. The constructor calls it once for the dialog and once for the title, keeping the result in dialogPart_ and titlePart_. A piece obtained this way is always loaded and always waited for.

This work has to sit in a constructor, because a C# field initializer cannot refer to another instance field or call an instance method. The parts_ list itself has an initializer, which runs before the constructor body, so it exists when addPart_ is first called. The window that opens this screen creates the view with new and no arguments, so a public parameterless constructor keeps that call compiling. The list does need System.Collections.Generic to be imported.

In cmdCreate the two phases keep their meaning. Phase 0 walks parts_ and starts an async load for each, in the order the constructor adds them, which is dialog and then title as today. Phase 1 walks the same list and returns if any request is not done, without moving the phase on. If the dialog has finished and the title has not, both the present loop and the new one return at the title and create nothing.

Once both requests are done, the instantiation goes through instantiate_, which takes the anchor and prefab from the part and returns the requested component. For the dialog this gives Center and SimUIFriendSearchDialog, and for the title TopLeft and SimUIFriendTitle, the same arguments as now. The helper is constrained to Component, which fits because both types already expose gameObject. The comment above those calls describes the anchors, and as they move to the constructor I shorten it to the part about the getters.

The request's lifetime deserves a thought. Today requests_ keeps its entries after the prefabs are instantiated, and I leave the equivalent alone: each part holds its request until phase 0 runs again and overwrites it. Clearing it early would depend on how the base class treats phase when a command is run a second time, which would have to be checked first, and the pairing problem does not call for it.

For callers nothing moves. The window waits on cmdCreate and then reads title and dialog to set the menu title, the friend count and the button handlers. Both getters still return the same fields, set in the same step just before Done(null), so they are null until then and filled afterwards.

A test should pin down the pairing and the waiting. With a loader whose requests finish on demand, the first call should request the two paths in dialog, title order, further calls should create nothing while either one is pending, and the call after both finish should instantiate the dialog at Center and the title at TopLeft. Completing the title before the dialog is worth its own case, since arrival order must not affect which component lands in which field.

@@ -1,6 +1,7 @@
 //
 // フレンドID検索画面:ビュークラス
 //
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -12,36 +13,54 @@
 	public class SimFriendSearchView : SimPanelView
 	{
 		/// <summary>
-		/// Each value indexes both requests_ and ResourceNames, so the order here must match the
-		/// path order there. Num is the count that sizes the request array and bounds the load
-		/// loops.
+		/// One prefab that this screen is made of. The path, the anchor and the load sit on the
+		/// same object, so nothing has to be matched up by position.
 		/// </summary>
-		private enum ResourceType
+		private class UIPart
 		{
-			Dialog = 0,				// ダイアログ
-			Title,					// タイトル
-			Num,
+			public readonly string path;				// プレハブのパス
+			public readonly SysUIAnchorType anchor;		// 配置基準
+			public SysResourceRequest request;			// ロードリクエスト
+
+			public UIPart(string path, SysUIAnchorType anchor)
+			{
+				this.path = path;
+				this.anchor = anchor;
+			}
 		}
-		/// <summary>
-		/// These are asset paths in ResourceType order. cmdCreate reads the first Num entries by
-		/// index.
-		/// </summary>
-		private string[] ResourceNames = new string[]
-		{
-			"Assets/Sim Assets/Interfaces/Prefabs/Friend/SimFriendIDsearch.prefab",			// ダイアログ
-			"Assets/Sim Assets/Interfaces/Prefabs/Friend/SimFriendTitle.prefab",			// タイトル
-		};
 
 		/// <summary>
-		/// Holds one async load per ResourceType. It is filled in phase 0 of cmdCreate and read in
-		/// phase 1.
+		/// Holds every part made by addPart_. Phase 0 of cmdCreate loads all of them and phase 1
+		/// waits for all of them.
 		/// </summary>
-		private SysResourceRequest[] requests_;					// ロードリクエスト
+		private readonly List<UIPart> parts_ = new List<UIPart>();
+		private readonly UIPart dialogPart_;					// ダイアログ部品
+		private readonly UIPart titlePart_;						// タイトル部品
 		private SimUIFriendSearchDialog dialog_;						// ダイアログ
 		private SimUIFriendTitle title_;										// タイトル
 
 		public SimUIFriendSearchDialog dialog { get { return dialog_; } }
 		public SimUIFriendTitle title { get { return title_; } }
+
+		/// <summary>
+		/// コンストラクタ:画面を構成する部品の定義
+		/// </summary>
+		public SimFriendSearchView()
+		{
+			dialogPart_ = addPart_("Assets/Sim Assets/Interfaces/Prefabs/Friend/SimFriendIDsearch.prefab", SysUIAnchorType.Center);
+			titlePart_ = addPart_("Assets/Sim Assets/Interfaces/Prefabs/Friend/SimFriendTitle.prefab", SysUIAnchorType.TopLeft);
+		}
+
+		/// <summary>
+		/// 部品の登録
+		/// </summary>
+		private UIPart addPart_(string path, SysUIAnchorType anchor)
+		{
+			// Creating and registering are one step, so a declared part is always loaded.
+			UIPart part = new UIPart(path, anchor);
+			parts_.Add(part);
+			return part;
+		}
 
 		//-----------------------------------------------------------------
 		// コマンド
@@ -58,32 +77,38 @@
 			switch (phase)
 			{
 				case 0:
-					requests_ = new SysResourceRequest[(int)ResourceType.Num];
-					for (int i = 0; i < (int)ResourceType.Num; i++)
+					foreach (UIPart part in parts_)
 					{
-						requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async);
+						part.request = SysResourceLoader.Load(part.path, SysResourceLoadType.Async);
 					}
 					phase++;
 					break;
 
 				case 1:
-					for (int i = 0; i < (int)ResourceType.Num; i++)
+					foreach (UIPart part in parts_)
 					{
-						if (!requests_[i].isDone)
+						if (!part.request.isDone)
 						{
 							// Phase is not advanced here, so the next call checks all requests
 							// again.
 							return;
 						}
 					}
-					// The dialog is centred on this view's panel and the title is anchored
-					// top-left. Both exist only after this step, so the dialog and title getters
-					// return null before then.
-					dialog_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Dialog].prefab).GetComponent<SimUIFriendSearchDialog>();
-					title_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopLeft, requests_[(int)ResourceType.Title].prefab).GetComponent<SimUIFriendTitle>();
+					// Both exist only after this step, so the dialog and title getters return null
+					// before then.
+					dialog_ = instantiate_<SimUIFriendSearchDialog>(dialogPart_);
+					title_ = instantiate_<SimUIFriendTitle>(titlePart_);
 					Done(null);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 部品の生成:ロード完了後に呼ぶこと
+		/// </summary>
+		private T instantiate_<T>(UIPart part) where T : Component
+		{
+			return SysUIPanelManager.Instantiate2d(panelId, part.anchor, part.request.prefab).GetComponent<T>();
 		}
 
 		/// <summary>
